The force assist window for POTENTE and EQUILIBRADO players has a fixed shape. The optimal region is always a quarter of the avatar force offset, and the window is always limited to -0.05 at the near end and -0.45 at the far end. Designers want to tune these per player in the inspector without code changes. The current values must stay the default, so existing scenes and tests behave as before.

CalculateForce looks up the throw distance in the precalculated table to get a base offset, offsetForce. It then builds three bounds that the ball reads while the force bar moves. forceScaleMin is offsetForce capped at -0.05. forceScaleOpt is offsetForce plus avatarForceOffset divided by 4, also capped at -0.05. forceScaleMax is offsetForce plus the full avatarForceOffset, floored at -0.45. The quarter split and both limits are literals inside the method. Changing how much of the window counts as "optimal", or how far the bar may be pushed, means editing code, and every player gets the same shape. The avatar parameters already make the size of the window configurable, so the fixed shape is the remaining gap.

I want three public float fields on HumanPlayer so they appear in the inspector: the optimal fraction, a ceiling for min and opt, and a floor for max. Their defaults are 0.25, -0.05 and -0.45, the values used today. I prefer fields on this component over new entries in the shared parameters object. Those parameters live in another class, and probably in saved settings too, which I don't want to touch for a per-player tweak. Unity deserialises a field that is missing from existing scene data with its initializer value, so current scenes keep today's behaviour.

Multiplying by 0.25f gives exactly the same float as dividing by 4f, because both are powers of two. With the defaults, every bound is therefore bit-identical to today. That matters because the feature tests read forceScaleMin, forceScaleOpt and forceScaleMax and derive throw forces from them. Take offsetForce of -0.1 and an avatarForceOffset of -0.2. Today that gives min -0.1, opt min(-0.05, -0.15) = -0.15, and max max(-0.45, -0.3) = -0.3, and the defaults give the same. With the fraction raised to 0.5, opt becomes -0.2 while min and max stay put. With the floor lowered to -0.6 and an avatarForceOffset of -0.6, max becomes -0.7 floored to -0.6, where today it stops at -0.45.

For edge cases, I clamp the fraction to 0–1 with Mathf.Clamp01 so opt never leaves the span between offsetForce and offsetForce plus the full offset. A fraction of 0 makes opt equal min, and a fraction of 1 makes it equal the uncapped max. I don't reorder the ceiling and floor if a designer inverts them. The cap and the floor are applied independently, as they are now, and guessing an intent there would be worse than keeping the arithmetic plain. The comment above the clamps names the literal limits, so it has to describe the new fields instead. A short summary on the fields explains their role and defaults.

A test should check that a fresh HumanPlayer produces exactly the same three bounds as before for a fixed distance and pitch. It should also check that a fraction of 0.5 moves only forceScaleOpt, and that a fraction above 1 behaves like 1.

@@ -26,6 +26,15 @@
 	public float forceScaleMin;
 	public float forceScaleOpt;
 	public float forceScaleMax;
+	/// <summary>
+	/// Shape of the force assist window built by CalculateForce. forceOptimalFraction is the share
+	/// of avatarForceOffset that forms the optimal region, clamped to 0-1. forceScaleCeiling caps
+	/// forceScaleMin and forceScaleOpt, and forceScaleFloor is the lowest value forceScaleMax may
+	/// take. The defaults give a quarter split with limits of -0.05 and -0.45.
+	/// </summary>
+	public float forceOptimalFraction = 0.25f;
+	public float forceScaleCeiling = -0.05f;
+	public float forceScaleFloor = -0.45f;
 
     public void Awake() {
         base.Awake();
@@ -109,11 +118,14 @@
 		offsetForce += forceStep;
 
 
-		// Clamps keep forceScaleMin and forceScaleOpt no higher than -0.05, and forceScaleMax no
-		// lower than -0.45.
-		forceScaleMin = Mathf.Min (-0.05f, offsetForce);
-		forceScaleOpt = Mathf.Min (-0.05f, offsetForce + (gameCtrl.parameters.avatarForceOffset/4f));
-		forceScaleMax = Mathf.Max (-0.45f, offsetForce + gameCtrl.parameters.avatarForceOffset);
+		// Clamps keep forceScaleMin and forceScaleOpt no higher than forceScaleCeiling, and
+		// forceScaleMax no lower than forceScaleFloor. The optimal region takes
+		// forceOptimalFraction of avatarForceOffset; the defaults give a quarter, capped at -0.05
+		// and floored at -0.45.
+		float optimalFraction = Mathf.Clamp01 (forceOptimalFraction);
+		forceScaleMin = Mathf.Min (forceScaleCeiling, offsetForce);
+		forceScaleOpt = Mathf.Min (forceScaleCeiling, offsetForce + (gameCtrl.parameters.avatarForceOffset*optimalFraction));
+		forceScaleMax = Mathf.Max (forceScaleFloor, offsetForce + gameCtrl.parameters.avatarForceOffset);
 	}
 
     public override void SetPlayerAvatar()
